Players with many friends can end up with incomplete friend save data after login. All friend ids go out in a single lookup that asks for no particular number of rows, and Parse returns only 100 rows for such a query by default. Friends beyond that are silently absent although the login step succeeds.

Every friend with a valid saved record should be loaded however long the friend list is. Several smaller requests in a row are acceptable. If any of them fails, the step must fail as it does now and publish no partial data. Short and empty friend lists should behave as today.

The coroutine gathers every friend id into `entries`, puts the whole list into one `In` constraint on `username`, and sends a single query for `ParseSaveInterfaceData`. Nothing here says how many rows are wanted. Parse answers a query without an explicit limit with at most 100 rows, and a cut-off answer looks exactly like a complete one: `success` is true and `results` holds rows. The rows that come back are then treated as all there is. It is possible that `ParseInterface` sets a limit of its own further down, which still has to be checked, but this code does not ask for one and has no way to notice a short answer.

Take a player with 130 friends who each have one saved record. Today one query carries 130 usernames, up to 100 rows return, and the other 30 friends never reach `friendSaveDataDict`. The log line reports 100 friends who play, which is wrong but plausible. Anything that looks up one of the 30 probably concludes that the friend does not play, and which friends go missing depends on the order the server chooses.

The obvious remedy would be to raise the row limit or page with a skip, but I see no limit or skip on `ParseQuery` being used here, and I do not want to guess at one. Even a raised limit only moves the ceiling. What I can control is the size of the `In` list, since each response can only contain rows for the usernames it was asked about. Splitting `entries` into consecutive slices therefore bounds each answer, using only the `AddConstraint` and `Query` calls already made here.

I settle on 50 ids per query. With one record per friend, 100 would just fit, but the dictionary is keyed by friend, and nothing in this code rules out a second record for the same username. Fifty leaves room for two records each and still keeps the number of round trips low. A constant with a comment makes the reason clear to whoever wants to tune it. Each slice needs a fresh `ParseQuery`, because adding a second constraint on `username` to the same object would probably either replace or combine with the first. I also copy the slice into a plain `ArrayList`, since `GetRange` returns a view and whatever serialises the constraint may be particular about the type.

With the new loop the 130 friends become queries of 50, 50 and 30 ids, and all 130 rows are collected before any are examined. The count in the log is then the total over all queries. Rows are appended in the order they arrive, and both records of a duplicated username fall into the same slice, so their relative order remains what the server gave.

The empty list needs care. Today a query goes out even when `entries` is empty, and a plain `while` over the ids would skip it and leave no response to inspect. A `do` loop always runs once, so zero ids still give one query with an empty list. Exactly 50 ids also give one query, because `start` reaches 50 and the condition stops there; 51 give two.

Failure must not leave half a friend list behind. The loop stops at the first response without `success`, and `if(queryreponse.success)` then tests that same last response, so the dictionary is only created when every query has succeeded. The comment there claims the dictionary is null after a failed query, which holds only on a first run, so I word it more exactly. The null warning now appears when no query returned a result list at all, which for a single query is the same condition as before.

The existing test starts this step through `LoginInit()`, and that entry point is untouched. A useful test would supply more than 100 ids and check that each valid record is present, then cover zero, 50 and 51 ids, and a failure on the second query leaving `friendSaveDataDict` as it was. The cost is that long lists wait for several requests in sequence; if the surrounding login has a time limit, that should be checked.

@@ -1,8 +1,9 @@
 /*
  * Loads the saved data of the player's friends. It queries ParseSaveInterfaceData records whose
- * username is "FB" plus a friend id, keeps only those whose validation field matches the key
- * computed from the record, and stores them in friendSaveDataDict keyed by the bare friend id. A
- * failed query reports an error; a successful one completes the step even when no rows come back.
+ * username is "FB" plus a friend id, asking for a limited number of friends at a time, keeps only
+ * those whose validation field matches the key computed from the record, and stores them in
+ * friendSaveDataDict keyed by the bare friend id. The first failed query reports an error and ends
+ * the step; when all succeed the step completes even when no rows come back.
  */
 using System;
 using System.Collections;
@@ -29,10 +30,13 @@
 	
 	public static Dictionary< string, Hashtable > friendSaveDataDict = null;
 	
+	// Parse returns at most 100 rows for a query without an explicit limit. Asking for fewer
+	// friends than that leaves room for a friend with more than one record.
+	private const int maxFriendsPerQuery = 50;
+	
 	protected override IEnumerator LoginCoroutine()
 	{
 		LoginMasterObject.instance.DoStatusDialog(); 
-		ParseQuery query = new ParseQuery();
 		ArrayList entries = new ArrayList();
 		if(LoginFacebookFriends.facebookEntries == null) {
 			GeneratedPlugin.DebugLogError("No Friends");
@@ -45,22 +49,39 @@
 				entries.Add("FB" + kvp.Value.id);
 			}
 		}
-		// The query matches any username in the list; an empty list is still sent when no friends
-		// are known.
-		query.AddConstraint("username", ParseQueryComparison.In, entries);
-				
-		QueryResponse queryreponse = ParseInterface.instance.Query("ParseSaveInterfaceData", query);
-		while(!queryreponse.ready) {
-			yield return 0;
-		}
+		// Each query matches any username in its part of the list. The loop runs at least once, so
+		// an empty list is still sent when no friends are known, and it stops at the first failure.
+		ArrayList results = null;
+		QueryResponse queryreponse;
+		int start = 0;
+		do {
+			int count = Math.Min(maxFriendsPerQuery, entries.Count - start);
+			ParseQuery query = new ParseQuery();
+			query.AddConstraint("username", ParseQueryComparison.In, new ArrayList(entries.GetRange(start, count)));
+			
+			queryreponse = ParseInterface.instance.Query("ParseSaveInterfaceData", query);
+			while(!queryreponse.ready) {
+				yield return 0;
+			}
+			if(queryreponse.success && queryreponse.results != null) {
+				if(results == null) {
+					results = new ArrayList();
+				}
+				foreach(Hashtable row in queryreponse.results) {
+					results.Add(row);
+				}
+			}
+			start += count;
+		} while(queryreponse.success && start < entries.Count);
+		
 		if(queryreponse.success) {
-			// The dictionary is created only on success, so it stays null before the query and
-			// after a failed one.
+			// The dictionary is created only when every query succeeded, so a failure leaves it
+			// as it was, which is null on the first run.
 			friendSaveDataDict = new Dictionary<string, Hashtable>();
-			if(queryreponse.results != null) {
-				GeneratedPlugin.DebugLog("number of friends who play " + queryreponse.results.Count);
+			if(results != null) {
+				GeneratedPlugin.DebugLog("number of friends who play " + results.Count);
 				List<Hashtable> friendSaveData = new List<Hashtable>();
-				foreach(Hashtable friendData in queryreponse.results) {
+				foreach(Hashtable friendData in results) {
 					// Records whose stored validation differs from the recomputed key are logged
 					// and left out of the dictionary.
 					if(LoginParseSaveDataInterface.CreateValidationKey(friendData) != (string)friendData["validation"]) {
